The location service's recovery logic misbehaves in a few ways. When no fix can be had, as indoors, it restarts the watcher about every ten seconds indefinitely and logs each restart. A watcher error restarts tracking at once, so an error that returns on every start, such as a missing permission, spins in a tight loop. Restarts from the watchdog and from errors are not coordinated, and a late tick can start tracking again after the service is stopped. Repeated restarts without a reading should back off, errors should wait their turn, and nothing should revive tracking after a stop.

Today the watchdog is a two-second timer whose callback adds 2 to `_lastLocationReceived`. It restarts tracking once the sum exceeds `UpdateTimeMs / 1000 * 2`. With `UpdateTimeMs` at 5000 the limit is 10: the tick at about 10 s reaches 12 and calls `RestartLocationTracker(null)`. The watcher's error callback is the same method, called with the error. Each restart runs `StartLocationTracker`, which resets the counter, replaces the timer and starts the watcher again, then sends a `LogInfo` through `ILogRestService`.

The first weakness is that nothing adapts. If the device never gets a fix, every cycle is identical. The counter reaches 12 about ten seconds after each start, the watcher is torn down and rebuilt, and another log line goes out. That repeats for as long as the service runs, cycling the location provider and filling the log service with the same message.

The second weakness is the error path. The error callback restarts immediately. If the cause survives a restart, such as a revoked permission or a disabled provider, the new watcher probably reports the same error right away. That gives a restart and a log call per error with no pause at all, which is worse than the watchdog case.

The third weakness is concurrency. `RestartLocationTracker` runs on the timer's thread pool thread, on whatever thread the watcher delivers errors on, and `StartLocationTracker` also runs from `OnStartCommand`. There is no lock. Two overlapping starts can each create a `System.Threading.Timer` and assign it to `_locationUpdateTimer`. One of those timers is never disposed and keeps ticking, which produces extra restarts. Also, `Timer.Dispose` does not wait for a callback that is already running. A tick that is mid-flight when `StopLocationTracker` runs from `OnDestroy` can still call `RestartLocationTracker`. That starts the watcher and a fresh timer on a service that has been destroyed.

I want one mechanism that addresses all three. All starts, stops and restarts are serialised on a private lock. A run has an identity, so stale ticks and errors can recognise themselves. The watchdog window grows with consecutive restarts that produced no reading. For that I add `_trackerLock`, a volatile `_isTracking` flag, a volatile `_trackerGeneration` that every start increments, a volatile `_consecutiveRestarts`, and `_pendingError`.

The timer callback captures the generation of the run that created it and moves into its own method, `OnWatchdogTick`. The watcher's error callback becomes a lambda that also captures the generation and calls `OnLocationError`. Both return at once when `_isTracking` is false or the generation no longer matches. That ends both the leaked-timer double restart and the restart after a stop. `StopLocationTracker` clears `_isTracking` under the lock before it stops the watcher and disposes the timer.

For the window I keep the existing base, `seconds * 2`, and multiply it by `1 << min(_consecutiveRestarts, MaxBackoffShift)` with `MaxBackoffShift` set to 3. The window therefore doubles up to eight times the base. I considered a fixed minimum delay between restarts. It would not reset naturally when fixes come back, and it would not settle on a rate that suits a long indoor stay. A doubling window with a cap grows quickly and bounds the worst case. It returns to the original behaviour as soon as a reading arrives, because `GeoLocationRetrieved` now clears `_consecutiveRestarts` in the same place it clears `_lastLocationReceived`. That includes inaccurate readings, which already count as signs of life for the watchdog, while null readings still do not.

For errors I looked at keeping the immediate restart and only adding backoff to the watchdog. That still loops at full speed whenever the error recurs, so it does not solve the problem. Instead `OnLocationError` records the error in `_pendingError` and stops only the watcher. The watchdog timer keeps running and its counter keeps growing, since no readings arrive. When the window runs out, the normal restart happens, and the restart log reports the pending error code. The log text keeps its present wording, "Location service restarted because we received the following error: " plus the code, or "we detected missing updates" when no error is pending. A service expecting those lines still gets them. The only change is that they now reflect when the restart actually happened.

`RestartLocationTracker` now takes the generation rather than an error. It checks the generation under the lock, reads the pending error, and bumps `_consecutiveRestarts`, capped at `MaxBackoffShift` so the field cannot grow without bound. It then calls `StartLocationTracker`. The old explicit `StopLocationTracker` call goes away. `StartLocationTracker` already stops a started watcher and disposes the old timer, and calling the stop path would now clear `_isTracking` for no reason. The logging stays outside the lock, so a slow log call never blocks a stop. The whole method stays inside its try/catch, as before.

`StartLocationTracker` assumes its caller holds the lock. `RestartLocationTracker` does. `OnStartCommand` now takes the lock around the call and resets `_consecutiveRestarts` to 0 first, so an explicit start request from outside always begins without backoff. The lock is a `Monitor`, so it is reentrant. If the watcher reports an error synchronously from inside `Start` on the same thread, which is probably possible when no provider exists, `OnLocationError` re-enters the lock and sees the new generation. That is correct, because the generation is incremented before `Start` is called. `StartLocationTracker` also clears `_pendingError`, because a fresh run has no outstanding error.

I use `System.Math.Min` explicitly. The file imports both `System` and `Java.Lang`, so a bare `Math` would be ambiguous. The tick period and increment become `WatchdogTickSeconds` so the two cannot drift apart. The comments that described the old arithmetic and the immediate error restart move to the new methods and are rewritten, and the header comment is updated to match.

An example with `UpdateTimeMs` 5000 and no fix at all. Today restarts happen about 10 s after each start, forever. With the change the first restart still comes at about 10 s. The next window is 20, so the counter must reach 22, which is the eleventh tick, about 20 s later. After that the window is 40, then 80. It stays at 80 until a reading resets it, so restarts settle to roughly one every 80 s. With a permission error reported at every start, today the service restarts as fast as the error comes back. With the change the watcher stops, and the restart and its log line come about 10 s later, then 20, 40 and 80 s apart.

Edge cases. A tick that was already running when `StopLocationTracker` ran sees `_isTracking` false and does nothing. A tick from the previous timer that lands just after a restart carries the old generation and is ignored, so there is no second restart. An error that arrives after a stop is ignored. Readings keep flowing to `NotifyLocationUpdate` exactly as before. `GeoLocationPlugin` only starts and stops the service through an intent, so nothing outside this class is affected.

Tests should pin down the window sequence for 5000 ms: 10, 20, 40, 80, 80. They should check that any non-null reading, accurate or not, resets both the counter and the backoff. They should check that an error never starts the watcher before the window elapses. They should check that no start occurs once `StopLocationTracker` has run, even when a tick is in flight.

@@ -4,8 +4,11 @@
  * ongoing notification. Each reading that passes the null and accuracy checks is converted and
  * handed to the registered IGeoLocationPlugin through NotifyLocationUpdate. A two-second watchdog
  * timer shares _lastLocationReceived with the reading callback: the timer adds to it and each
- * reading resets it. When the counter grows past twice the update interval, the watcher is stopped
- * and started again, and watcher errors lead to the same restart.
+ * reading resets it. When the counter grows past the watchdog window, the watcher is started again.
+ * The window is twice the update interval, doubled for each restart since the last reading, up to
+ * eight times. A watcher error only stops the watcher and leaves the restart to the watchdog, so an
+ * error that returns at every start does not make tracking restart in a tight loop. Starts, stops
+ * and restarts are serialised, and ticks or errors from an earlier run or after a stop are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -36,9 +39,26 @@
         public const string StopForegroundAction = "StopForegroundAction";
         private const string NotificationChannelId = "a2t.getlocationbackground";
 
+        // Seconds added to _lastLocationReceived by each watchdog tick, which is also the tick period.
+        private const int WatchdogTickSeconds = 2;
+        // The watchdog window doubles after each restart without a reading, up to 2^3 = 8 times the
+        // base window.
+        private const int MaxBackoffShift = 3;
+
         // Interval is in seconds
         private volatile int _lastLocationReceived;
         private System.Threading.Timer _locationUpdateTimer;
+
+        // Guards starting, stopping and restarting, which run on the service thread, on the
+        // watchdog timer thread and in watcher callbacks.
+        private readonly object _trackerLock = new object();
+        private volatile bool _isTracking;
+        // Incremented by every start so that ticks and errors from an earlier run are ignored.
+        private volatile int _trackerGeneration;
+        // Restarts since the last reading, capped at MaxBackoffShift; it selects the backoff.
+        private volatile int _consecutiveRestarts;
+        // Watcher error that waits for the watchdog restart and is reported in the restart log.
+        private MvxLocationError _pendingError;
 
         public override StartCommandResult OnStartCommand(Intent intent, [Android.Runtime.GeneratedEnum] StartCommandFlags flags, int startId)
         {
@@ -53,7 +73,12 @@
             }
             else
             {
-                StartLocationTracker();
+                // A start request from outside begins without backoff.
+                lock (_trackerLock)
+                {
+                    _consecutiveRestarts = 0;
+                    StartLocationTracker();
+                }
 
                 // From API 26 the notification needs a channel; below it a blank notification is
                 // used.
@@ -89,20 +114,15 @@
 
         private void StartLocationTracker()
         {
+            // Callers hold _trackerLock, so a start never overlaps a stop or another start.
             _lastLocationReceived = 0;
+            _pendingError = null;
+            _isTracking = true;
+            var generation = ++_trackerGeneration;
             // A restart replaces the timer, so the previous one is disposed first.
             _locationUpdateTimer?.Dispose();
-            // Ticks at once and then every two seconds, adding 2 each time. With UpdateTimeMs 5000
-            // the limit is 5 * 2 = 10, so the sixth tick without a reading, at about 10 s, reaches
-            // 12 and restarts tracking. Integer division drops fractions, so 5999 also gives 5.
-            _locationUpdateTimer = new System.Threading.Timer((e) =>
-            {
-                var seconds = Mvx.IoCProvider.Resolve<IGeoLocationPlugin>().UpdateTimeMs / 1000;
-                if (System.Threading.Interlocked.Add(ref _lastLocationReceived, 2) > seconds * 2)
-                {
-                    RestartLocationTracker(null);
-                }
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(2));
+            // Ticks at once and then every two seconds; OnWatchdogTick decides when to restart.
+            _locationUpdateTimer = new System.Threading.Timer((e) => OnWatchdogTick(generation), null, TimeSpan.Zero, TimeSpan.FromSeconds(WatchdogTickSeconds));
 
             // A running watcher is stopped first so that it is restarted with the options below.
             var locationWatcher = Mvx.IoCProvider.Resolve<IMvxLocationWatcher>();
@@ -118,53 +138,116 @@
                 MovementThresholdInM = 0,
                 TrackingMode = MvxLocationTrackingMode.Foreground,
             };
-            // RestartLocationTracker also serves as the error callback, so a watcher error
-            // restarts tracking and its code is logged.
-            locationWatcher.Start(options, GeoLocationRetrieved, RestartLocationTracker);
+            // A watcher error does not restart at once: OnLocationError stops the watcher and the
+            // watchdog restarts it when its window runs out, logging the error code then.
+            locationWatcher.Start(options, GeoLocationRetrieved, error => OnLocationError(error, generation));
         }
 
         private void StopLocationTracker()
         {
+            lock (_trackerLock)
+            {
+                // Ticks and watcher errors that are already in flight see this and do nothing, so
+                // they cannot start tracking again after a stop.
+                _isTracking = false;
+                _pendingError = null;
+
+                try
+                {
+                    var locationWatcher = Mvx.IoCProvider.Resolve<IMvxLocationWatcher>();
+                    if (locationWatcher.Started)
+                    {
+                        locationWatcher.Stop();
+                    }
+
+                    // Exceptions from stopping the watcher or disposing the timer are swallowed, so
+                    // callers never see them.
+                    if (_locationUpdateTimer != null)
+                    {
+                        _locationUpdateTimer.Dispose();
+                        _locationUpdateTimer = null;
+                    }
+                }
+                catch { }
+            }
+        }
+
+        private void RestartLocationTracker(int generation)
+        {
             try
             {
-                var locationWatcher = Mvx.IoCProvider.Resolve<IMvxLocationWatcher>();
-                if (locationWatcher.Started)
-                {
-                    locationWatcher.Stop();
-                }
-
-                // Exceptions from stopping the watcher or disposing the timer are swallowed, so
-                // callers never see them.
-                if (_locationUpdateTimer != null)
-                {
-                    _locationUpdateTimer.Dispose();
-                    _locationUpdateTimer = null;
-                }
-            }
-            catch { }
-        }
-
-        private void RestartLocationTracker(MvxLocationError error)
-        {
-            try
-            {
-                var locationWatcher = Mvx.IoCProvider.Resolve<IMvxLocationWatcher>();
-                if (locationWatcher.Started)
-                {
-                    // Stopping disposes the watchdog timer; StartLocationTracker then resets the
-                    // counter and creates a new one.
-                    StopLocationTracker();
-                }
-
-                StartLocationTracker();
-
-                // A null error means the watchdog timer triggered the restart.
+                MvxLocationError error;
+                lock (_trackerLock)
+                {
+                    // A tick from an earlier run, or one that arrives after a stop, is ignored.
+                    if (!_isTracking || generation != _trackerGeneration)
+                    {
+                        return;
+                    }
+
+                    error = _pendingError;
+                    if (_consecutiveRestarts < MaxBackoffShift)
+                    {
+                        _consecutiveRestarts++;
+                    }
+
+                    // StartLocationTracker stops a running watcher, replaces the watchdog timer and
+                    // resets the counter.
+                    StartLocationTracker();
+                }
+
+                // A null error means no watcher error was pending, so the watchdog found missing
+                // updates.
                 var msg = error == null ? "we detected missing updates" : "we received the following error: " + error.Code;
                 Mvx.IoCProvider.Resolve<ILogRestService>().LogInfo("Location service restarted because " + msg);
             }
             catch { }
         }
 
+        private void OnWatchdogTick(int generation)
+        {
+            if (!_isTracking || generation != _trackerGeneration)
+            {
+                return;
+            }
+
+            // Each tick adds 2. With UpdateTimeMs 5000 the base window is 5 * 2 = 10, so the sixth
+            // tick without a reading, at about 10 s, reaches 12 and restarts tracking. Each restart
+            // without a reading in between doubles the window (20, 40, then 80 at most), and a
+            // reading resets it. Integer division drops fractions, so 5999 also gives 5.
+            var seconds = Mvx.IoCProvider.Resolve<IGeoLocationPlugin>().UpdateTimeMs / 1000;
+            var window = seconds * 2 * (1 << System.Math.Min(_consecutiveRestarts, MaxBackoffShift));
+            if (System.Threading.Interlocked.Add(ref _lastLocationReceived, WatchdogTickSeconds) > window)
+            {
+                RestartLocationTracker(generation);
+            }
+        }
+
+        private void OnLocationError(MvxLocationError error, int generation)
+        {
+            lock (_trackerLock)
+            {
+                if (!_isTracking || generation != _trackerGeneration)
+                {
+                    return;
+                }
+
+                // Restarting at once would loop quickly on errors that come back at every start,
+                // such as a missing permission. Only the watcher stops; the watchdog keeps counting
+                // and restarts it after its window, reporting this error in the log.
+                _pendingError = error;
+                try
+                {
+                    var locationWatcher = Mvx.IoCProvider.Resolve<IMvxLocationWatcher>();
+                    if (locationWatcher.Started)
+                    {
+                        locationWatcher.Stop();
+                    }
+                }
+                catch { }
+            }
+        }
+
         private void GeoLocationRetrieved(MvxGeoLocation locationReceived)
         {
             if (locationReceived?.Coordinates == null)
@@ -174,8 +257,10 @@
             }
 
             // The reset comes before the accuracy check, so inaccurate readings still keep the
-            // watchdog from restarting, while null readings returned above do not.
+            // watchdog from restarting and end any backoff, while null readings returned above do
+            // not.
             _lastLocationReceived = 0;
+            _consecutiveRestarts = 0;
 
             // Readings with accuracy above 60 are dropped; 60 itself passes.
             if (locationReceived.Coordinates.Accuracy > 60)
